Config.ini mistakes often go unnoticed. A line with no '=', a misspelt or wrongly capitalised name, or a value that itself contains '=' is dropped without a word, and a failed conversion reports only a generic message. An empty text value or NaN is accepted as if it were usable. Report each such line with its number and the real reason, leaving the setting as it was. Values containing '=' should work. A repeated setting should still take its last value, but say so. Blank lines and lines starting with punctuation, used as comments, should stay silent.

The header comment promises that a bad line is reported through MainForm.Report, but the loop only keeps that promise for lines that throw. The comment above the split admits the rest: a line with no '=', a value that itself contains '=', and a key matching no field are all skipped silently. For someone editing a settings file by hand those are the most likely mistakes, and the only symptom is that the program behaves as though nothing was written.

Take "Zom = 1.5" on line 3. Today it splits into two parts, "Zom" matches no field, and the loop moves on with no output. What I want is "Line 3 was ignored: Zom = 1.5" followed by "There is no setting called Zom." For "zoom = 1.5" the more useful answer is that names are case-sensitive and the setting is called Zoom. I keep the matching itself case-sensitive, because loosening it would make old lines that do nothing today suddenly take effect.

The '=' inside a value is different, since the line is perfectly clear to a reader. "ClutFilename = a=b.csv" splits into three parts today, fails the check for exactly two, and disappears. Splitting with a limit of two gives "ClutFilename " and " a=b.csv", which trim to the name and the whole file name. Nothing that loads today changes, because a line with a single '=' splits the same way either way. For a numeric setting, an extra '=' now reaches Parse, which rejects it, so the line is reported instead of lost.

Once unknown names are reported, comments need a rule. Today "# Zoom = 2" is harmless only because "# Zoom" matches no field, so any style of commenting out happens to work. I don't want to pick one marker and start complaining about the others. A field name can only begin with a letter or an underscore, so a line whose first visible character is not a letter, digit or underscore cannot be a setting. Treating all of those as comments covers semicolons, hashes, slashes and bracketed headings together. Digits stay on the reporting side, since "1Zoom = 2" looks more like a slip than a remark.

That rule has two costs I accept. Free prose with no marker in front of it will now be reported, which is noise but changes no setting. And a line that begins with '=' counts as a divider rather than as a setting with its name missing, so it stays quiet. A row of equals signs is a common separator, and I would rather not flag it.

Failed conversions do get reported now, but poorly. Parse is called through MethodInfo.Invoke, and reflection wraps whatever Parse throws in a TargetInvocationException. The catch prints e.Message, so "BoxThickness = ten" yields the first line with the number and text, then the wrapper's generic sentence about the target of an invocation. The useful FormatException sits in InnerException. Unwrapping it in the catch, only for that exception type, gives the reader the format or overflow message and leaves every other exception printed as it is.

Two kinds of value get through although they cannot be used. An empty string field is simply assigned. The clut file name is joined to a directory by at least one caller, so an empty one names the directory instead of a file. Non-string fields don't have this gap, because their Parse already rejects empty text. NaN is the other: double.Parse and float.Parse both accept it. Region growing compares its volume against the configured stop volume, and a comparison with NaN is always false, so that automatic stop would never trigger.

For both I throw a FormatException inside the existing try rather than build a separate reporting route. The catch already prints the line number and the text, and the throw comes before SetValue, so the field keeps what it held. I leave infinity alone, since an unlimited stop volume is a plausible thing to ask for. The NaN test uses Equals on the boxed result, once against double.NaN and once against float.NaN, because Equals, unlike ==, treats NaN as equal to itself and is strict about the boxed type.

A repeated setting is the last quiet case. The later line wins, and I keep that, but the earlier line then has no lasting effect and nobody is told. A dictionary from field name to the line that last set it lets me say that Zoom is set again in line 9, replacing the value from line 4. It is filled only after a successful assignment, so a bad second value leaves the first in place without any false claim that it was replaced.

The same dictionary answers whether the name matched at all. If the field loop finishes normally and the name is not in it, no field took the value; if an assignment failed, the exception has already left the block. That saves a separate flag. I keep the dictionary local to Load, because Load treats public static fields as settings, and because a local starts empty each time. Load runs again when a process started from the main form exits, and remembering line numbers between runs would make every setting look repeated.

That second run also makes the header's wording about defaults slightly wrong. On a reload a rejected line leaves the field with whatever it held before, not necessarily its built-in default. I reword the header to say such a line changes no field, and describe the comment rule there too.

I considered range checks, such as refusing a zero or negative window size, and am leaving them out. The sensible limits depend on each setting's users, and Load handles fields generically. I also leave Parse on the current culture: switching it could change how existing files with decimal commas are read. Reports still go through MainForm.Report, which respects ReportEnabled, so a file that switches reporting off early also silences complaints about later lines.

A test should load a file with a comment, a blank line, a misspelt name, a wrongly capitalised name and a line with no '=', and check that only the last three are reported, with correct numbers. The continue for comments still passes through the finally that advances linecnt, so skipped lines must count. It should also pin that "a=b.csv" arrives whole, that NaN and an empty file name leave the previous values alone, and that with "Zoom = 1" followed by "Zoom = 2" the result is 2 plus one notice.

@@ -2,10 +2,12 @@
  * Holds application settings as public static fields with built-in defaults, which Load overwrites
  * from a Name = Value text file. Load matches each key against this class's public field names by
  * reflection, so any new public static field can be set from the file with no further code. Values
- * for non-string fields go through that type's static Parse(string). A missing file or a bad line
- * is reported through MainForm.Report, and the affected fields keep their defaults.
+ * for non-string fields go through that type's static Parse(string). A missing file, or a line
+ * that cannot be used, is reported through MainForm.Report and changes no field. Blank lines and
+ * lines that start with anything but a letter, a digit or '_' are comments and are not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -62,17 +64,24 @@
             using (StreamReader sr = new StreamReader(Constants.ConfigFile))
             {
                 int linecnt = 1;
+                // Maps each field name set so far to the number of the line that last set it.
+                Dictionary<string, int> setInLine = new Dictionary<string, int>();
                 while (sr.EndOfStream == false)
                 {
                     string line = "";
                     try
                     {
                         line = sr.ReadLine();
-                        // Only lines that split into exactly two parts are used. A line with no
-                        // '=', a value that itself contains '=', and a key matching no field are
-                        // all skipped silently. Matching is case-sensitive, and a key given twice
-                        // takes its last value.
-                        string[] tokens = line.Split('=');
+                        if (IsBlankOrComment(line))
+                        {
+                            continue;
+                        }
+
+                        // Only the first '=' separates, so a value may itself contain '='. A line
+                        // with no '=' and a key matching no field are reported. Matching is
+                        // case-sensitive, and a key given twice takes its last value, which is
+                        // reported as well.
+                        string[] tokens = line.Split(new char[] { '=' }, 2);
 
                         if (tokens.Length == 2)
                         {
@@ -96,21 +105,49 @@
                                         MethodInfo method = t.GetMethod("Parse", new Type[] { typeof(string) });
                                         object parsed = method.Invoke(null, args);
 
+                                        // Parse accepts NaN, but every comparison with it is false.
+                                        if (parsed.Equals(double.NaN) || parsed.Equals(float.NaN))
+                                        {
+                                            throw new FormatException(field.Name + " must be a number.");
+                                        }
+
                                         field.SetValue(null, Convert.ChangeType(parsed, t));
                                     }
                                     else
                                     {
+                                        if (tokens[1].Length == 0)
+                                        {
+                                            throw new FormatException(field.Name + " has no value.");
+                                        }
                                         field.SetValue(null, tokens[1]);
                                     }
+
+                                    if (setInLine.ContainsKey(field.Name))
+                                    {
+                                        MainForm.Report(field.Name + " is set again in line " + linecnt.ToString() +
+                                            ", replacing the value from line " + setInLine[field.Name].ToString() + ".");
+                                    }
+                                    setInLine[field.Name] = linecnt;
                                 }
                             }
 
+                            // A matching field has been entered above, or has thrown.
+                            if (setInLine.ContainsKey(tokens[0]) == false)
+                            {
+                                ReportIgnored(linecnt, line, DescribeUnknownName(tokens[0]));
+                            }
+                        }
+                        else
+                        {
+                            ReportIgnored(linecnt, line, "There is no '=' in it.");
                         }
                     }
                     catch (Exception e)
                     {
                         MainForm.Report("An exception was thrown in line " + linecnt.ToString() + ": " + line);
-                        MainForm.Report(e.Message);
+                        // Reflection wraps what Parse throws; the inner exception has the reason.
+                        bool wrapped = e is TargetInvocationException && e.InnerException != null;
+                        MainForm.Report(wrapped ? e.InnerException.Message : e.Message);
                     }
                     finally
                     {
@@ -121,5 +158,31 @@
                 }
             }
         }
+
+        // A setting starts with a field name, so a line that starts with any other character
+        // (';', '#', '/', '[' and the like) can only be a comment or a heading.
+        private static bool IsBlankOrComment(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0 || (char.IsLetterOrDigit(text[0]) == false && text[0] != '_');
+        }
+
+        private static void ReportIgnored(int linenum, string line, string reason)
+        {
+            MainForm.Report("Line " + linenum.ToString() + " was ignored: " + line);
+            MainForm.Report(reason);
+        }
+
+        private static string DescribeUnknownName(string name)
+        {
+            foreach (var field in typeof(Config).GetFields())
+            {
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Names are case-sensitive. The setting is called " + field.Name + ".";
+                }
+            }
+            return "There is no setting called " + name + ".";
+        }
     }
 }
